The actors' animators are built from the short clip entries in the two tables ("Idle:2:loop", "Hit:1"), but the parsing is loose. Any third field makes a state loop, so a trailing colon or a word like "once" gives a looping state. A length written with a decimal comma, such as "1,5", is read as 15 seconds. A name listed twice is not caught. A mistyped entry should stop the actor from being built, with a message naming the entry and the actor. All entries in the current tables must load exactly as they do today.

Each actor's animator is filled by Clips, which splits every entry on ':' and passes the state, the length and a loop flag to AddState. The length comes from float.Parse with the invariant culture. The loop flag is simply p.Length > 2. The tables follow a "<state>:<seconds>" or "<state>:<seconds>:loop" pattern, but nothing checks that pattern. The only "validation" is whatever exception happens to fall out of the split or the parse.

Three weak spots follow from that. First, the loop flag ignores what the third field says. "Hit:1:once" gives a looping Hit, and so does a stray trailing colon in "Hit:1:", because Split then returns three parts with an empty last one. A hit that never ends would probably leave the state machine waiting on an animation that never finishes.

Second, float.Parse without a NumberStyles argument uses Float together with AllowThousands. Under the invariant culture the comma is the group separator. "Touched:1,5", an easy slip for anyone used to decimal commas, therefore becomes a 15-second state instead of 1.5 seconds, with no error at all. A negative or zero length also goes straight through.

Third, a missing length such as "Hit" throws an IndexOutOfRangeException that names neither the entry nor the actor. A state listed twice reaches AddState twice. What the animator does then still has to be checked; probably one copy quietly wins.

I want Clips to accept exactly the documented shapes and fail loudly on anything else. It should require two or three fields and a non-empty state name. It should parse the seconds with float.TryParse using NumberStyles.Float and the invariant culture, so the thousands separator is no longer accepted. The result must be a finite number above zero; writing !(length > 0f) also rejects NaN. A third field counts only if it is exactly "loop", and a HashSet of the names seen so far catches duplicates. Each failure throws a FormatException whose text quotes the entry and go.name, so the prefab factory for Actors/Marty, Actors/Evilness or Actors/Dog points straight at the bad line.

I considered being lenient instead: trimming the fields, or treating an unknown third field as non-looping. Guessing at a typo would still build an actor that behaves differently from what the author meant, and the tables are hand-edited constants, so a loud failure is the cheaper outcome. I also keep this inside Clips rather than checking each table separately. Both tables go through Clips anyway, and the error message can then name the actor being built. The entry format also gets a short comment above the tables so the rules sit next to the data. HashSet needs a using for System.Collections.Generic. That namespace has no names that clash with UnityEngine, while a bare "using System;" could have made Object or Random ambiguous.

Some worked cases show the effect. "Idle:2:loop" still gives state "Base Layer.Idle", 2 seconds, looping, and "Hit:1" gives 1 second, not looping, exactly as before. I checked both tables: every entry has two or three fields, every third field is "loop", every length is a plain positive decimal, and no name repeats within a table. Marty, Evilness and Dog therefore load exactly as they do now. "Touched:1,5" used to give 15 seconds and now throws a FormatException saying the clip has no positive length in seconds. "Hit:1:" used to loop and now throws, complaining that it ends in "" instead of "loop". The animator component is added before the checks run, so a failing entry leaves a half-built object behind. Since the factory then throws, nothing should keep that object.

A test should build the three registered actors and confirm that state names, lengths and loop flags are unchanged. It should then feed Clips a few bad arrays and expect a FormatException mentioning the entry: a comma length, a zero length, "NaN", a missing length, an unknown third field, a trailing colon and a repeated name.

@@ -1,10 +1,13 @@
 // The battle's actors: Actors/Marty (the hamster), Actors/Evilness and Actors/Dog (the enemies), each with its state
 // machine and an animator that holds the states their actions play ("Base Layer.<state>") with clip lengths. Taps on an
 // actor reach it through the collider of the spawn point it stands on (Stand), which the level scene places.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Each entry reads "<state>:<seconds>" or "<state>:<seconds>:loop", the seconds written with a decimal point
+    // (never a comma) and above zero; every state appears once per table. Clips rejects anything else.
     static readonly string[] PetClips = { "Idle:2:loop", "Perf1:2", "Perf2:2", "Touched:1.5", "Clapping:1.5", "Cheer:1.5",
         "NoWay:1.2", "Hit:1", "ThrowCake:1.2", "ThrowPan:1.2", "ThrowSlingShot:1.2", "ThrowBowlingBall:1.2",
         "ThrowLightning:1.5", "Loose1:2:loop", "Loose2:2:loop", "Victory:2:loop", "Magic:1.5", "Depression1:2:loop",
@@ -30,13 +33,27 @@
         return point;
     }
 
+    /// <summary>Adds an animator holding one "Base Layer.&lt;state&gt;" state per entry; a malformed entry, a length that
+    /// is not a positive number of seconds, a last field other than "loop" or a repeated state throws instead of
+    /// building an actor that plays wrong.</summary>
     static Animator Clips(GameObject go, string[] clips)
     {
         Animator animator = go.AddComponent<Animator>();
+        var seen = new HashSet<string>();
         foreach (string clip in clips)
         {
             string[] p = clip.Split(':');
-            animator.AddState("Base Layer." + p[0], float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), p.Length > 2);
+            if (p.Length < 2 || p.Length > 3 || p[0].Length == 0)
+                throw new System.FormatException("Clip \"" + clip + "\" on " + go.name + " is not <state>:<seconds>[:loop].");
+            float length;
+            if (!float.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+                || !(length > 0f) || float.IsInfinity(length))
+                throw new System.FormatException("Clip \"" + clip + "\" on " + go.name + " has no positive length in seconds.");
+            if (p.Length == 3 && p[2] != "loop")
+                throw new System.FormatException("Clip \"" + clip + "\" on " + go.name + " ends in \"" + p[2] + "\" instead of \"loop\".");
+            if (!seen.Add(p[0]))
+                throw new System.FormatException("Clip \"" + clip + "\" on " + go.name + " repeats state " + p[0] + ".");
+            animator.AddState("Base Layer." + p[0], length, p.Length == 3);
         }
         return animator;
     }
